When a request cannot be handled, the simulated device currently fails without saying so. This happens when a logged frame is too short to decode, when its declared payload length runs past the decoded bytes, or when a test's Answer throws (for example, a dictionary lookup on an unexpected command). No reply is stored, the operation sits until its read timeout, and Run returns an ordinary non-Completed status. A test asserting NotEqual Completed then passes for the wrong reason. Such failures should stop the run loudly, with the original cause attached, instead of looking like a device that stayed silent.

OnLog is the simulator's callback for every logged frame. For frames marked "SimReq" it does several things in a row. It builds a MemoryStream over the logged data with the first and last byte dropped and decodes it. It reads a two-byte transaction number, a masked command word and a two-byte payload length, and copies the payload from offset 6. It records the request, picks a reply from ErrorReplies or Answer, and frames and stores that reply. Nothing in this path is guarded.

Each step has an input that makes it throw. A logged frame of fewer than two bytes gives new MemoryStream(data, 1, data.Length - 2) a negative count, which throws ArgumentOutOfRangeException. A decoded request of fewer than six bytes makes one of the BitConverter.ToUInt16 reads throw ArgumentException. A length field larger than what follows makes Array.Copy throw. Answer is test code and can throw whatever it likes. One test builds it as an indexer on a reply dictionary, which throws KeyNotFoundException for any command the dictionary does not list.

Any of these exceptions leaves OnLog before Port.EncodeThenStoreResponse runs. It is raised on whatever thread the transport uses to log the request, so it probably ends up swallowed there or, at best, surfaces somewhere unrelated to the test. The operation sees no response and waits its read timeout, which defaults to 1000 ms. Run then returns operation.Status unchanged.

Take a request that decodes to only 4 bytes. Today ToUInt16(bytes, 4) throws, the operation times out, and Run returns a non-Completed status. A detection test that asserts NotEqual Completed against a device whose Answer returns null for unknown commands would pass even though the device never looked at the request. Take a status-poll test whose Answer dictionary lacks command 0x70. The KeyNotFoundException disappears, and the test fails later with a status mismatch that points at the wrong thing, or passes if it only expects a failure.

So the fix is to keep the failure and hand it to the test thread. Only Run sits on that thread, and it already reports setup problems with InvalidOperationException. OnLog keeps its filter on "SimReq" and now calls a separate Respond method inside a try/catch. The old decoding and reply body moves into Respond almost unchanged.

The catch stores the exception in a private fault field with Interlocked.CompareExchange(ref fault, e, null). The first failure wins, because later failures in the same run are usually consequences of it, such as a resend that is just as malformed. Run clears the field with Interlocked.Exchange before preparing the operation. After Processor.Schedule(operation).Wait() returns, it swaps the field out again. If a failure was recorded, Run throws InvalidOperationException with the stored exception as its inner exception. Otherwise it returns the status as before. The interlocked calls matter because the field is written on the transport's thread and read on the test's thread. Wait very probably already gives the ordering, but the atomic swap costs nothing and keeps the first-failure rule exact.

I considered rethrowing from OnLog itself. That puts the exception back into the transport, which is exactly where it gets lost today, so it is no better. I also considered turning a decode failure into an error reply, but that would invent protocol behaviour the device is not meant to have. Storing the failure is the only option that makes a broken simulator look broken.

I also want the decode failures to name what was wrong, instead of surfacing as a bare ArgumentException from BitConverter. Respond therefore checks that the logged frame has at least 2 bytes, that the decoded request has at least the 6 header bytes, and that it holds at least 6 plus the declared payload length. Each check throws InvalidDataException with the sizes involved. That type lives in System.IO, which the file already imports, so no new import is needed. I use "at least" rather than an exact size on purpose. The decoded request may well carry check bytes after the payload, and the current code ignores anything past the payload, so demanding an exact length could reject valid requests.

A failed request is not added to Requests, because the add comes after decoding. It also does not consume an ErrorReplies entry, because the dequeue comes after the add. An Answer that throws happens after the request is recorded, so Requests still shows which command caused the failure, which helps when reading the inner exception.

Callers that behave correctly see no difference. An Answer that returns null still stores nothing and leads to a timeout, because the null check returns normally from Respond without raising anything. Error replies, the options word, the length and the Fletcher check bytes are all produced exactly as before. Run still returns operation.Status when nothing failed. The one visible change is deliberate. A run during which a request could not be decoded or answered now throws InvalidOperationException instead of returning a status. A test that relied on an Answer throwing to simulate silence has to return null instead, and null is what the class's documentation already prescribes.

Several comments need updating so they stay true. The file's opening comment gets a sentence saying failures are kept and rethrown by Run. Run's summary says it also throws for a request that could not be decoded or answered, with the cause as the inner exception. OnLog's summary says failures are kept for Run rather than thrown into the transport. The Answer property notes that an exception from it fails the run. The class summary can stay as it is, since it only describes Answer's contract for producing a reply.

A test should pin down a few things. An Answer that throws for one command makes Run throw InvalidOperationException whose InnerException is that same exception, and a following Run on the same device that answers normally returns Completed, which shows the field is cleared between runs. An Answer returning null still leads to a non-Completed status with no exception. ErrorReplies keep working: enqueue 1, 2 and 9, and the requests are still answered in that order.

@@ -5,7 +5,9 @@
  * records its command and payload in Requests, and builds a reply: a queued ErrorReplies code
  * first, otherwise Answer. The reply is framed with the request's transaction number, an options
  * word, a length and Fletcher check bytes before being stored as the port's response. Requests and
- * ErrorReplies live as long as the instance and carry over between Runs.
+ * ErrorReplies live as long as the instance and carry over between Runs. A request that cannot be
+ * decoded, or an Answer that throws, is kept and rethrown by Run once the operation finishes,
+ * instead of silently leaving the operation to run into its read timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,13 @@
         public TransactionPortSimulator Port { get; }
         public CommProcessor Processor { get; }
         public List<Tuple<ushort, byte[]>> Requests { get; } = new List<Tuple<ushort, byte[]>>();
+        /// <summary>The reply payload for a command, or null for no reply; an exception from it fails the Run.</summary>
         public Func<ushort, byte[], byte[]> Answer { get; set; } = (cmd, payload) => new byte[0];
         /// <summary>An error code for the next replies, one per entry (PROTOCOL.md: 1 resend, 2 cancel).</summary>
         public Queue<byte> ErrorReplies { get; } = new Queue<byte>();
+
+        /// <summary>The first failure while answering a request, written on the transport's thread and rethrown by Run.</summary>
+        private Exception fault;
 
         /// <summary>
         /// Runs once for the type. It puts a plain SynchronizationContext in place while
@@ -54,17 +60,22 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException if preparing or generating fails. The same value serves
-        /// as both read and write timeout, and Wait blocks the test thread until the processor has
-        /// finished with the operation.
+        /// Throws InvalidOperationException if preparing or generating fails, or if a request sent
+        /// during the run could not be decoded or answered; the original failure is then the inner
+        /// exception. The same value serves as both read and write timeout, and Wait blocks the test
+        /// thread until the processor has finished with the operation.
         /// </summary>
         public Transaction.CommunicationStatus Run(OperationBase operation, int readTimeoutMs = 1000)
         {
+            Interlocked.Exchange(ref fault, null);
             Assert(operation.PrepareCommands());
             Assert(operation.GenerateTransactions((byte)0));
             operation.ReadTimeoutMs = readTimeoutMs;
             operation.WriteTimeoutMs = readTimeoutMs;
             Processor.Schedule(operation).Wait();
+            var failure = Interlocked.Exchange(ref fault, null);
+            if (failure != null)
+                throw new InvalidOperationException("The simulated device could not answer a request.", failure);
             return operation.Status;
         }
 
@@ -76,22 +87,45 @@
 
         /// <summary>
         /// Only entries logged as "SimReq", the requests going out, get an answer; all other log
-        /// traffic is ignored.
+        /// traffic is ignored. A failure while answering is kept for Run rather than thrown into the
+        /// transport, where it would only leave the operation waiting for its read timeout.
         /// </summary>
         private void OnLog(string port, string direction, byte[] data)
         {
             if (direction != "SimReq")
                 return;
+            try
+            {
+                Respond(data);
+            }
+            catch (Exception e)
+            {
+                // Keeps the first failure; later ones in the same run usually follow from it.
+                Interlocked.CompareExchange(ref fault, e, null);
+            }
+        }
+
+        /// <summary>Decodes one outgoing request and stores the reply, if any, as the port's response.</summary>
+        private void Respond(byte[] data)
+        {
+            if (data.Length < 2)
+                throw new InvalidDataException("The logged request frame has " + data.Length + " bytes; at least 2 are needed.");
             var request = new MemoryStream();
             // Drops the first and last byte of the logged frame and decodes the rest into the raw
             // request.
             Port.Decode(new MemoryStream(data, 1, data.Length - 2), request);
             byte[] bytes = request.ToArray();
             // Reads the request as: 2-byte transaction number, 2-byte command word with its top
-            // four bits masked off, 2-byte payload length, and the payload from offset 6.
+            // four bits masked off, 2-byte payload length, and the payload from offset 6. Bytes after
+            // the payload are left alone.
+            if (bytes.Length < 6)
+                throw new InvalidDataException("The decoded request has " + bytes.Length + " bytes; the header needs 6.");
             ushort tns = BitConverter.ToUInt16(bytes, 0);
             ushort command = (ushort)(BitConverter.ToUInt16(bytes, 2) & 0x0FFF);
-            byte[] payload = new byte[BitConverter.ToUInt16(bytes, 4)];
+            ushort length = BitConverter.ToUInt16(bytes, 4);
+            if (bytes.Length < 6 + length)
+                throw new InvalidDataException("The decoded request declares " + length + " payload bytes but has only " + (bytes.Length - 6) + ".");
+            byte[] payload = new byte[length];
             Array.Copy(bytes, 6, payload, 0, payload.Length);
             Requests.Add(Tuple.Create(command, payload));
 
@@ -105,6 +139,7 @@
                 options |= 0x8000;
             }
             else
+                // An exception from Answer reaches OnLog, which keeps it for Run.
                 reply = Answer(command, payload);
             // Null stores no response, so the operation waits until its read timeout.
             if (reply == null)
